The visor fetches a space and starts scanning even when the space has no usable anchor ids. The scene then loads, stays hidden, and the scanner searches forever, or the anchor setup fails on a missing space. Such a space should show an error and leave the visor.

Today OnFeaturesAvailable stores whatever target the REST service returns and immediately calls LoadTargetInScene. The scene is kept hidden until an anchor is located. ConfigureCriteria then builds the watcher's Identifiers straight from _spaceTarget.Space.Anchors without any check. Several cases go wrong here. If Space or Anchors is null, the coroutine throws. If the list is empty, or every record has an empty AnchorId, the watcher is created with nothing it could ever find. In those cases the scanner stays enabled, reset stays hidden, and the user is left looking at a camera feed with no way forward except back, which may itself be disabled by _allowsBack.

The right moment to catch this is when the full target arrives, before any scene is loaded or AR surface mode is started. The failure path already exists in RetrieveFullTarget and OnLoadError: show a toast, pop every view above this one, then pop this one. I mirror that pattern and reuse the existing "ERROR_SPACES_UNAVAILABLE" message, because a space without anchors is effectively unavailable to the visor. At that point the loading view is still on top, so the pop sequence removes it and then the visor, and OnPopped restores the other views as usual.

A space can be accepted with some empty ids mixed in with valid ones. For that case, ConfigureCriteria should also drop null or empty ids, so the service is only asked for real identifiers. Records with empty ids can never match a located anchor's Identifier in RelocateSpacePosition, so filtering them out loses nothing.

Here are some examples. Anchors with ids "a1" and "" currently give Identifiers {"a1", ""}. With the change they give {"a1"}, and loading proceeds. A space with Anchors empty currently loads the scene and scans forever. With the change it toasts and pops without loading. A null Space currently throws inside InitializeSpatialAnchors and now takes the same toast-and-pop path. A test should cover null Space, null Anchors, an empty list, an all-empty-id list, and a mixed list. The first four should never call LoadTargetInScene, and the mixed list should produce criteria containing only the non-empty ids.

@@ -172,6 +172,19 @@
             //Load scene
             RetrieveFullTarget(_targetOid, target =>
             {
+                // A space without any anchor id could never be located, so the view leaves
+                // before loading a scene that would stay hidden while scanning forever.
+                var hasAnchors = target?.Space?.Anchors != null &&
+                                 target.Space.Anchors.Any(anchor => !string.IsNullOrEmpty(anchor.AnchorId));
+                if (!hasAnchors)
+                {
+                    ToastHelper.ShowToast(ZenlatorI18N.Instance.Get("ERROR_SPACES_UNAVAILABLE"), true);
+                    //Pop all views till VISOR
+                    NavigationController.PopViewControllersWhile(vc => vc != this);
+                    NavigationController.PopViewController();
+                    return;
+                }
+
                 // The target is stored before loading starts, as ConfigureCriteria and
                 // RelocateSpacePosition read its anchors later.
                 _spaceTarget = target;
@@ -439,13 +452,16 @@
         private void ConfigureCriteria()
         {
             // BypassCache makes the service look the anchors up instead of using locally cached
-            // results; the search covers every anchor id of the space, and whichever is located
-            // first places the scene.
+            // results; the search covers every non-empty anchor id of the space, and whichever is
+            // located first places the scene.
             _anchorLocateCriteria = new AnchorLocateCriteria
             {
                 BypassCache = true,
                 RequestedCategories = AnchorDataCategory.Spatial,
-                Identifiers = _spaceTarget.Space.Anchors.Select(element => element.AnchorId).ToArray()
+                Identifiers = _spaceTarget.Space.Anchors
+                    .Select(element => element.AnchorId)
+                    .Where(id => !string.IsNullOrEmpty(id))
+                    .ToArray()
             };
         }
 
